Discount types have a sort position, but the class does little with it. The full list comes back in no defined order, and a position can only be overwritten for one row. Two types can then share a position, and moving one past another takes several separate updates.

We want the full list returned by position, and callers able to move a type up one, down one, or to a given position while the others make room. Ties and gaps should be straightened out on the way, and an impossible move refused. UpDatePlace must keep working as it does today.

The class stores a place for every discount type, but the lines that touch it do very little with it. GetAll selects from v_ka_client_discount_type with no order by clause, and its own comment calls the result unordered. UpDatePlace writes one number to one row and reports whether exactly one row was hit. So the position is stored and can be changed, but nothing here turns it into a sequence.

Take three types with ids 4, 7 and 9 at places 1, 2 and 3, and suppose a user wants 9 at the top. UpDatePlace(9, 1, workID) sets place to 1 for id 9 and returns true. Now 4 and 9 both hold place 1 and nothing holds 3. To get a clean order the caller has to work out the new places of 4 and 7 and send two more updates. If one of those fails, the list is left half moved.

Ties are worse for a step of one. With ids 4, 7 and 9 at places 1, 2 and 2, the obvious way to move 9 above 7 is to swap their places, which writes 2 over 2 in both rows. Each call returns true and the order does not change. Any approach that only exchanges two stored numbers has this weakness, so I don't want to build the new operations as a swap.

Instead I treat the place as the result of an order. I read the list in its current order, move one row inside that list, and number the rows from 1. The rows whose stored place differs from their new number are the ones to write. Ties, gaps and empty places then need no special handling, because the numbering replaces them.

This only works if the order is well defined to begin with, so GetAll comes first. It gets order by place, client_discount_type_id. The id settles ties, so two reads of the same data agree. Under Oracle an ascending sort puts null places last, which is a sensible spot for a type nobody has positioned. The rows and columns selected stay as they are; only their sequence changes. A caller that sorts the table itself should not notice.

I then let the moves read through GetAll rather than through a narrower query of their own. It fetches more columns than a move needs, but it guarantees that the order being rearranged is the same order a caller gets back when it lists the types. The table of discount types is probably short, so the extra columns cost little, and a second copy of the ordering rule could drift away from the first.

There are three public operations: MoveUp, MoveDown and MoveTo. The first two share MoveBy, which finds the row and steps one position from where it stands. MoveTo takes a position counted from 1. All three end in MoveRow, so the range check and the renumbering exist once. An id that is not in the list gives false, and so does a target before the first or after the last row. Moving the first type up or the last one down is therefore a refusal that writes nothing.

I considered clamping an out-of-range position to the nearest end. I prefer false, because UpDatePlace already answers an update that hits nothing with false, and a caller can tell the user that the move was not possible. Moving a type to the position it already holds is different: the requested state is reached, so the answer is true. If the numbering is already clean, no statement is sent at all; if there are ties or gaps, they are straightened out.

For the write I use one update statement with a case expression over the ids, restricted by an in list to the rows that change. One update per row would be simpler to read, but a failure partway through would leave exactly the half-moved list I want to avoid. A single statement either applies to all its rows or to none. The affected row count is compared with the number of ids sent, so a type that disappears between the read and the write shows up as false.

Running the earlier examples through the new lines makes this concrete. MoveTo(9, 1, workID) on places 1, 2, 3 gives the order 9, 4, 7, so all three rows change, to 1, 2 and 3, and true requires three affected rows. MoveUp(9, workID) on places 1, 2, 2 gives 4, 9, 7. Here 4 already has 1 and 9 already has 2, so only id 7 is written, with 3, and the move that was impossible by swapping takes effect.

Writing only the changed rows also matters for modify_by. UpDatePlace stores workID there for the row it touches, and the new statement does the same for each row it renumbers. Rows whose place is already right keep their previous modifier. On a list that is not numbered from 1 without gaps, the first move can touch many rows and mark them all; later moves touch only the stretch between the old and the new position.

UpDatePlace itself keeps its signature, its SQL and its result. I don't make it shift the other rows, because existing callers may well pass places in pairs to do their own exchange, and shifting underneath them would spoil that. Its summary now says that it changes only the one row. The open, execute and close sequence moves into ExecutePlaceSql, which the renumbering shares, and that helper hands back the affected row count that UpDatePlace compares with 1.

Some limits remain. The read and the write are separate, so two people moving types at the same moment can still overwrite each other's numbering; the next move repairs any tie that results. The case expression and the in list grow with the number of changed rows, and Oracle caps both, the case expression at a fairly low number on older versions. For a short list of discount types that is probably never reached, but it is a reason not to copy this unchanged to a large table.

A test should pin down the order of GetAll with distinct, equal and empty places. It should cover MoveUp on the first row and MoveDown on the last giving false with nothing written, MoveTo with 0 and with one more than the row count, and an unknown id. The tied example deserves its own case, since it is the one a swap would get wrong. Finally, UpDatePlace should still change one row only and return false for an id with no match.

@@ -3,11 +3,14 @@
  * ka_client_class_disc rows refer to by client_discount_type_id. Writes go through the ins_, upd_
  * and del_ka_client_discount_type procedures on the shared connection, with an output p_flag whose
  * non-"0" value is turned into errString by ErrorBF using workID. Reads select from the view
- * v_ka_client_discount_type through QueryBF, either every row or one row by id. UpDatePlace
- * changes the sort position with plain SQL.
+ * v_ka_client_discount_type through QueryBF, either every row in sort order or one row by id.
+ * UpDatePlace overwrites the sort position of a single row with plain SQL; MoveUp, MoveDown and
+ * MoveTo reposition a row within the whole list and renumber the rows that have to make room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using CheckUpBE;
 using Websharp.Data;
@@ -18,7 +21,7 @@
     public class Ka_client_discount_typeBF
     {
         /// <summary>
-        /// Opened and closed around each write and around UpDatePlace.
+        /// Opened and closed around each write, the updates of the sort position included.
         /// </summary>
         OracleDataAccess oda;
         ErrorBF errBF;
@@ -131,12 +134,13 @@
             }
         }
         /// <summary>
-        /// 查询折扣类型信息
+        /// 查询折扣类型信息(按位置排序)
         /// </summary>
         public DataTable GetAll()
         {
-            // Raw columns including discount, pym, key and can_del, unfiltered and unordered.
-            string sql = @" select  client_discount_type_id , create_by , modify_by , use_state_id , client_discount_type_name , discount , place , pym , key ,can_del, is_show , is_defalt_show , create_time,modify_time , memo,use_state_name,create_by_name,modify_by_name from v_ka_client_discount_type";
+            // Raw columns including discount, pym, key and can_del, unfiltered. Sorted by place;
+            // the id settles ties, so the order is the same on every read.
+            string sql = @" select  client_discount_type_id , create_by , modify_by , use_state_id , client_discount_type_name , discount , place , pym , key ,can_del, is_show , is_defalt_show , create_time,modify_time , memo,use_state_name,create_by_name,modify_by_name from v_ka_client_discount_type order by place , client_discount_type_id";
 
             return query.GetTable(sql);
         }
@@ -155,7 +159,43 @@
         }
 
         /// <summary>
-        /// 修改位置
+        /// 上移一位
+        /// </summary>
+        /// <param name="id">折扣类型Id</param>
+        /// <param name="workID">操作人Id</param>
+        /// <returns>已在首位或Id不存在时返回false</returns>
+        public bool MoveUp(int id, int workID)
+        {
+            return MoveBy(id, -1, workID);
+        }
+
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        /// <param name="id">折扣类型Id</param>
+        /// <param name="workID">操作人Id</param>
+        /// <returns>已在末位或Id不存在时返回false</returns>
+        public bool MoveDown(int id, int workID)
+        {
+            return MoveBy(id, 1, workID);
+        }
+
+        /// <summary>
+        /// 移动到指定位置,其他折扣类型依次顺延
+        /// </summary>
+        /// <param name="id">折扣类型Id</param>
+        /// <param name="position">目标位置,从1开始</param>
+        /// <param name="workID">操作人Id</param>
+        /// <returns>位置超出范围或Id不存在时返回false</returns>
+        public bool MoveTo(int id, int position, int workID)
+        {
+            List<DataRow> rows = GetRowsByPlace();
+            int index = FindRowIndex(rows, id);
+            return index >= 0 && MoveRow(rows, index, position - 1, workID);
+        }
+
+        /// <summary>
+        /// 修改位置(只修改当前记录,不调整其他记录)
         /// </summary>
         /// <param name="id">当前栏目Id</param>
         /// <param name="place">当前位置</param>
@@ -164,18 +204,99 @@
             // Updates the base table ka_client_discount_type directly, storing workID as
             // modify_by; no flag is read.
             string sql = @"update ka_client_discount_type set place = " + place + ", modify_by = "+ workID+"  where client_discount_type_id  = " + id;
+            int result = ExecutePlaceSql(sql);
+            // True only when ExecuteNonQuery returns 1; an id with no match gives false.
+            if (result == 1)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按步长移动,负数上移,正数下移
+        /// </summary>
+        private bool MoveBy(int id, int step, int workID)
+        {
+            List<DataRow> rows = GetRowsByPlace();
+            int index = FindRowIndex(rows, id);
+            return index >= 0 && MoveRow(rows, index, index + step, workID);
+        }
+
+        /// <summary>
+        /// 按当前顺序读取全部折扣类型
+        /// </summary>
+        private List<DataRow> GetRowsByPlace()
+        {
+            // Uses GetAll so that a move works on the same order that callers are given.
+            return GetAll().Rows.Cast<DataRow>().ToList();
+        }
+
+        private int FindRowIndex(List<DataRow> rows, int id)
+        {
+            return rows.FindIndex(row => Convert.ToInt32(row["client_discount_type_id"]) == id);
+        }
+
+        /// <summary>
+        /// 调整顺序并保存
+        /// </summary>
+        private bool MoveRow(List<DataRow> rows, int from, int to, int workID)
+        {
+            // A target outside the list is refused, e.g. moving the first row up.
+            if (to < 0 || to >= rows.Count)
+            {
+                return false;
+            }
+
+            DataRow moved = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, moved);
+            return SavePlaces(rows, workID);
+        }
+
+        /// <summary>
+        /// 按列表顺序从1开始重新编号,只更新位置有变化的记录
+        /// </summary>
+        private bool SavePlaces(List<DataRow> rows, int workID)
+        {
+            StringBuilder cases = new StringBuilder();
+            List<string> ids = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int place = i + 1;
+                object oldPlace = rows[i]["place"];
+                if (oldPlace != DBNull.Value && Convert.ToInt32(oldPlace) == place)
+                {
+                    continue;
+                }
+                string rowId = rows[i]["client_discount_type_id"].ToString();
+                cases.Append(" when " + rowId + " then " + place);
+                ids.Add(rowId);
+            }
+
+            // Every row already holds its number, so there is nothing to write.
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+
+            // One statement for all rows, so the list is never left half renumbered.
+            string sql = @"update ka_client_discount_type set place = case client_discount_type_id" + cases.ToString() + " end, modify_by = " + workID + "  where client_discount_type_id in (" + string.Join(",", ids.ToArray()) + ")";
+            return ExecutePlaceSql(sql) == ids.Count;
+        }
+
+        /// <summary>
+        /// 执行位置更新语句,返回受影响的行数
+        /// </summary>
+        private int ExecutePlaceSql(string sql)
+        {
             oda.Open();
             int result = oda.ExecuteNonQuery(sql);
             oda.Close();
-            // True only when ExecuteNonQuery returns 1; an id with no match gives false.
-            if (result == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result;
         }
 
     }
